Tapping a locked dungeon map should always tell the player what is still needed. Today, an Easy map the hero has reached but is too low a level for quotes the level of the hero's latest Easy dungeon, not of the map tapped. Some taps get no answer at all: when the hero's latest dungeon has no config entry, when the difficulty is neither Easy nor Difficult, and when the dungeon that unlocks hard mode cannot be found. Quote the tapped map's own level, and give these silent cases a useful message using the existing texts.

The locked side of OnClickOneMap decides what to tell a player who taps a map that will not open. It has four message paths, and each looks up a dungeon template from the hero's progress, returns quietly if that template is null, and otherwise calls ShowErrorGO. The tap is refused in every case, so the text is the only thing the player gets. I want that text to be correct, and I want it to appear.

The wrong text is on the Easy path. A map is open in Easy when progress is at least its id and HeroLevel is at least its openLevel. So a locked map with enough progress can only be locked by level, and the level that matters is the one the check has just compared, nowDungeonTemp.openLevel. The message instead fetches the template of the hero's latest Easy dungeon and quotes that openLevel. The two agree only when the player taps the latest map itself or the levels happen to match.

Take Easy progress of 1003, a hero at level 12, map 1002 with openLevel 15 and map 1003 with openLevel 18. Tapping 1002 passes the progress test and fails the level test, since 12 is below 15. The present lines then go to the template for 1003 and pass 18 to static.maplevellimit. The player is told to reach 18 when 15 would do. With the new lines the same tap passes 15, and tapping 1003 still passes 18, as it does now.

The fix is to make the tapped map's template available to the locked branch. It is already fetched, but inside the Easy block, so it is out of scope by the time the message is built. I fetch it before the open check and leave the null test inside the Easy block. Moving that test out as well would make a Difficult tap give up on a missing template, which it does not do today, and there is no reason to add a new silent exit while removing others.

Two of the three silent cases come from the null returns. Each progress message needs the name of the dungeon the hero has got to, and if GetDungeonMainById gives nothing, the method just returns. The likeliest way to get there is Difficult with no hard progress yet: GetLastDungeonMainId probably answers 0 then, and no dungeon is likely to have that id. I still have to check what it returns for an untouched difficulty, but the handling is worth having either way, because a missing template for any reason leads to the same dead tap.

For that case I need something true to name, and the first map on display is the natural choice: it is where progress in the difficulty begins. Suppose Easy progress is 1008, hard progress is 0, the first hard map shown is 1003, and the player taps a locked 1005. Because 1008 is greater than 1005, the present lines look up dungeon 0, get null and show nothing. The new lines get the same null, fall back to 1003, and pass the Difficult name and the name of 1003 to static.maplocked.

I considered a new, more general text for the fallback, something that only says the map is locked. That needs a new entry in the language data, which does not live in this class, and a missing entry would swap a silent tap for a broken one. The three text ids already used here cover what has to be said, so I stay with them and with the arguments they already receive.

Another choice would be to fall back to the map just before the tapped one. That suggests the hero only has one map left to clear, which is wrong when nothing has been played yet. There is one awkward case with the first map: if the tapped map is itself the first one shown and is locked with no progress recorded, the message names that same map. That should be rare, since the first map of an available difficulty is probably open, and it still points to the right place.

The third gap is the difficulty that is neither Easy nor Difficult. OnClickOneMap has an open check for it through HeroDungeonMapOpen, but the locked branch has no matching case, so a refusal says nothing. The new final branch covers it by reporting progress in the current difficulty. The map controller opens this screen with difficulty 1, so this path is probably seldom used today. Before anyone relies on it, the language data should be checked for a text under that difficulty's enum name, because the display name is looked up that way.

The choice between Easy and Difficult wording has to stay exactly as it is. In Difficult, Easy progress strictly greater than the tapped id gives the hard-progress message, and equal or lower gives the Easy one. I write this as a test for easyProgress <= dungeonMainId that leads to the Easy text, with everything else falling through to the current difficulty. With Easy progress 1005, tapping hard map 1005 still names the Easy dungeon, and tapping a locked 1004 still asks about hard progress. In Easy, progress below the id still gives the progress message, now from the final branch.

Once the lookups are gone from the branch, the progress message is the same for every difficulty: resolve the latest dungeon, resolve the two names, show the text. I put that in one private method that takes the difficulty, so the fallback exists once and not three times. The template lookup is long enough to deserve a small helper too. I use it only where messages are produced and leave the drawing code alone, because this work is about what a refused tap says.

OnClickShowHardWarn has the same weakness. It names the minHardDungeonMainId dungeon, and if that template is missing the player taps a locked toggle and sees nothing. Hard mode waits on Easy progress, so the fallback there is the Easy progress message. It is less exact than naming the unlocking dungeon, but it sends the player the right way. When the template exists, the call and its text are the same as before. The summary above the method says it stays silent, so that sentence has to change.

That toggle can be tapped without any map having been bound, which matters for the search for the first shown map. If the id list is null, the search must return null and not throw, so the loop tests the list before using its Count. It also skips inactive slots and ids without a template. If nothing qualifies, the progress message still gives up quietly, because there is then no dungeon to name. For a tap on a map this should not happen, since the tapped slot is active and was bound to an id that had a template.

Tests should pin the level case first, with a tapped map whose openLevel differs from that of the latest Easy dungeon, checking the number passed to the text. Next come a locked Difficult map with no usable hard progress, expecting the first shown dungeon's name, and the boundary where Easy progress equals the tapped hard id, expecting the Easy wording. A locked map in a third difficulty and a missing unlock template complete the set. Opening an unlocked map should be checked too, because the template fetch now comes before that path in every difficulty, though it affects nothing there.

@@ -5,7 +5,7 @@
  * the selected id and difficulty, wires the close button and both difficulty toggles, then calls
  * RefreshMaps, RefreshRabtn and SetPrimiPos in that order. RefreshMaps ends in Refresh, which sets
  * `nowDungeonMainIdx` for SetPrimiPos to scroll to. Toggle changes redraw the maps, and a click on
- * a map either opens the single-dungeon screen or shows a locked message.
+ * a map either opens the single-dungeon screen or says what is still needed to unlock it.
  */
 using System.Collections.Generic;
 using data;
@@ -318,14 +318,16 @@
 
     /// <summary>
     /// Tells the player which dungeon unlocks hard mode, using the name of the
-    /// `minHardDungeonMainId` dungeon. It stays silent if that template is missing.
+    /// `minHardDungeonMainId` dungeon. If that template is missing, it points to the hero's Easy
+    /// progress instead, since that is what hard mode waits for.
     /// </summary>
     void OnClickShowHardWarn()
     {
         uint dungeonMainId = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig).minHardDungeonMainId;
-        DungeonMainTemplate dungeonTem = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeonMainId);
+        DungeonMainTemplate dungeonTem = GetDungeonTemplate(dungeonMainId);
         if (dungeonTem == null)
         {
+            ShowProgressWarn((uint)EInstanceType.Easy);
             return;
         }
         string name = LanguageManager.Instance.GetTextById(dungeonTem.dungeonNameStringId);
@@ -386,10 +388,11 @@
     {
         // The id was stored on the slot's button by RefreshMaps.
         uint dungeonMainId = (uint)go.GetComponent<UIButtonMessage>().data;
+        // Also read by the level message below, which quotes this map's own `openLevel`.
+        DungeonMainTemplate nowDungeonTemp = GetDungeonTemplate(dungeonMainId);
         bool isOpen = false;
         if (nowDungeonType == (uint)EInstanceType.Easy)
         {
-            DungeonMainTemplate nowDungeonTemp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeonMainId);
             if (nowDungeonTemp == null)
             {
                 return;
@@ -424,57 +427,20 @@
         }
         else
         {
-            if (nowDungeonType == (uint)EInstanceType.Easy)
-            {
-                // The enum member's name serves as the text id for the difficulty's display name.
-                string dungeonTypeName = LanguageManager.Instance.GetTextById("" + (EInstanceType)nowDungeonType);
-                // Not yet reached: the message names the last reached Easy dungeon. Reached but
-                // still locked means the level is short, so the message quotes the `openLevel` of
-                // the hero's last Easy dungeon.
-                if (HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Easy) < dungeonMainId)
-                {
-                    DungeonMainTemplate lastOpenDungeonTemp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Easy));
-                    if (lastOpenDungeonTemp == null)
-                    {
-                        return;
-                    }
-                    GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked", dungeonTypeName, LanguageManager.Instance.GetTextById(lastOpenDungeonTemp.dungeonNameStringId)), string.Empty);
-                }
-                else
-                {
-                    DungeonMainTemplate lastOpenDungeonTemp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Easy));
-                    if (lastOpenDungeonTemp == null)
-                    {
-                        return;
-                    }
-                    GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplevellimit", lastOpenDungeonTemp.openLevel), string.Empty);
-                }
-            }
-            else if (nowDungeonType == (uint)EInstanceType.Difficult)
-            {
-                // If Easy progress is already past this map, the message points to hard progress.
-                // Otherwise it names the Easy dungeon to advance in. Other difficulties show no
-                // message.
-                if (HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Easy) > dungeonMainId)
-                {
-                    string dungeonTypeName = LanguageManager.Instance.GetTextById("" + (EInstanceType)nowDungeonType);
-                    DungeonMainTemplate lastOpenDungeonTemp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Difficult));
-                    if (lastOpenDungeonTemp == null)
-                    {
-                        return;
-                    }
-                    GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked", dungeonTypeName, LanguageManager.Instance.GetTextById(lastOpenDungeonTemp.dungeonNameStringId)), string.Empty);
-                }
-                else
-                {
-                    string dungeonTypeName = LanguageManager.Instance.GetTextById("" + EInstanceType.Easy);
-                    DungeonMainTemplate lastOpenDungeonTemp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Easy));
-                    if (lastOpenDungeonTemp == null)
-                    {
-                        return;
-                    }
-                    GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked", dungeonTypeName, LanguageManager.Instance.GetTextById(lastOpenDungeonTemp.dungeonNameStringId)), string.Empty);
-                }
+            uint easyProgress = HeroData.Instance.GetLastDungeonMainId((uint)EInstanceType.Easy);
+            if (nowDungeonType == (uint)EInstanceType.Easy && easyProgress >= dungeonMainId)
+            {
+                // Reached but still locked means the level is short of this map's `openLevel`.
+                GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplevellimit", nowDungeonTemp.openLevel), string.Empty);
+            }
+            else if (nowDungeonType == (uint)EInstanceType.Difficult && easyProgress <= dungeonMainId)
+            {
+                // Easy progress has to pass this map before hard progress matters.
+                ShowProgressWarn((uint)EInstanceType.Easy);
+            }
+            else
+            {
+                ShowProgressWarn(nowDungeonType);
             }
         }
     }
@@ -484,6 +450,27 @@
         // Removes this screen's layer and sends a hide-state of false to the server.
         GameSceneController.Instance.DestroyGO((int)GameSceneController.CAMERA_LAYER.GS_CMAP, (int)GameSceneController.ANCHOR_LAYER.GS_UI_MAIN);
         GSNetManager.Instance.SendCGSetHideStateReq(false);
+    }
+
+    /// <summary>
+    /// Tells the player to advance in the given difficulty, naming the hero's latest dungeon there.
+    /// If that dungeon has no template, the first map on display is named instead.
+    /// </summary>
+    private void ShowProgressWarn(uint dungeonType)
+    {
+        DungeonMainTemplate template = GetDungeonTemplate(HeroData.Instance.GetLastDungeonMainId(dungeonType));
+        if (template == null)
+        {
+            template = GetFirstShownDungeon();
+        }
+        if (template == null)
+        {
+            return;
+        }
+        // The enum member's name serves as the text id for the difficulty's display name.
+        string dungeonTypeName = LanguageManager.Instance.GetTextById(((EInstanceType)dungeonType).ToString());
+        string dungeonName = LanguageManager.Instance.GetTextById(template.dungeonNameStringId);
+        GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked", dungeonTypeName, dungeonName), string.Empty);
     }
 
     /// <summary>
@@ -594,6 +581,27 @@
         ControlArowSign();
     }
 
+    private DungeonMainTemplate GetDungeonTemplate(uint dungeonMainId)
+    {
+        return (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeonMainId);
+    }
+
+    /// <summary>
+    /// Template of the first visible map, or null if no visible map has one.
+    /// </summary>
+    private DungeonMainTemplate GetFirstShownDungeon()
+    {
+        for (int i = 0; allDungeonMainIds != null && i < maps.Length && i < allDungeonMainIds.Count; i++)
+        {
+            DungeonMainTemplate template = GetDungeonTemplate(allDungeonMainIds[i]);
+            if (template != null && maps[i].gameObject.activeSelf)
+            {
+                return template;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Hide callback of the unlock animation. It removes the animation, then adds a success
     /// animation with the "new dungeon" text on the latest Easy map.
